A unit only keeps a history of where it has been when it makes an ordinary move. A unit that routs or low crawls spends its MF and changes location, yet its passed terrains and locations stay as they were, so rules and displays cannot tell which way it fled. Routs and low crawls should leave the same per-step history as moves, still without marking the unit as having moved. It should also be possible to ask a unit whether it has already left a given location during its recorded steps. Ordinary moves must keep recording exactly as now.

Today the history lives in two parallel lists, terrainsPassed and locationsPassed, and the comment above them says there is one entry per Move step. Move works out the direction to the target, stores a terrain id, stores the id of the location being left, sets hasMoved and then calls SetLocation. Rout says in its own comment that it spends MF but records no history, and LowCrawl just adjusts mf and mfSpent, sets hasLowCrawled and goes on to SetLocation. Once SetLocation has run, the location the unit came from is gone as far as these two methods are concerned.

Take a unit standing in location 12 with both lists empty that routs to 13 and then to 14, crossing hexsides whose terrain ids are 4 and 7. Under the present lines both lists are still empty when it arrives in 14, so the route cannot be reconstructed from the unit. With the new lines terrainsPassed holds 4 and 7, and locationsPassed holds 12 and 13. Asking about 12 or 13 gives true and asking about 14 gives false, because the lists record locations left and not the one now occupied.

The recording logic already exists inside Move, so I want one copy of it and not three. I let the direction lookup and both Add calls become the body of a helper, RecordStep, and have Move, Rout and LowCrawl call it. Copying the block into Rout and LowCrawl would work at first, but the choice between location terrain and hexside terrain is exactly the sort of rule that drifts apart when it is repeated. Having Rout call Move is worse: that sets hasMoved, and Move also has bonus MF handling that a rout does not go through today.

Order matters here. RecordStep reads location, which has to be the place being left, so every caller must invoke it before SetLocation. In Move the sequence stays as it is: record, set hasMoved, then make the virtual SetLocation call. In Rout I record first and then spend MF; the helper body does not touch mf or mfSpent, so that arithmetic is unaffected. In LowCrawl the call goes just ahead of setting the flag. A low crawl or rout that goes up or down a level follows the same rule as a move and stores the terrain of the location left, since there is no hexside to cross.

For the question about a single location I add HasPassedLocation next to the HexSidesPassed methods, which already answer questions about the terrain list. It is a plain Contains on locationsPassed. Callers could search the public list themselves, but they would then each need to know that it stores the location left and not the one entered. A unit that doubles back to a location gets true for it as soon as it has left it once, which is the useful answer when checking for a return.

No new field is needed, so the shape of any saved unit stays the same; only the contents of the two existing lists grow after a rout or low crawl. One visible consequence is that HexSidesPassed, which counts the entries in terrainsPassed, now includes those steps. That is intended, and I put it in the comment on the lists. RoutPhase calls ResetMovement on units, which probably clears the history before a rout starts, so entries from an earlier move should not mix with the rout; I still want to confirm that.

Infantry overrides both Rout and LowCrawl. Those overrides probably call the base methods, and in that case they pick up the history with no further work, but this has to be checked. I make RecordStep protected and not private so that an override which does its own positioning can still record its step. The helper also relies on the target being a neighbour of the current location, just as Move does; WW2TRoutEvent probably advances one location at a time, and that deserves the same check.

Tests should pin down that the two-step rout above yields 4 and 7 along with 12 and 13, and that hasMoved remains false afterwards. A low crawl across one hexside should add a single entry to each list and set hasLowCrawled. An ordinary Move should produce the same entries as before and still set hasMoved. HasPassedLocation should be false on a fresh unit, false for the location a unit has just entered for the first time, and true for the one it has just left.

@@ -16,7 +16,9 @@
 public class Unit : PlayerCounter
 {
     /// <summary>
-    /// One entry per Move step in each list. HexSidesPassed counts the entries in terrainsPassed.
+    /// One entry per Move, Rout or LowCrawl step in each list. HexSidesPassed counts the entries
+    /// in terrainsPassed, so it includes routs and low crawls. locationsPassed holds the locations
+    /// left, not the one the unit is in now.
     /// </summary>
     public List<int> locationsPassed = new List<int>();
     public List<int> terrainsPassed = new List<int>();
@@ -126,6 +128,19 @@
             }
         }
 
+        RecordStep(targetLocation);
+        hasMoved = true;
+        // This is a virtual call, so the MMC override can take control of the target location
+        // before LOS is updated.
+        this.SetLocation(targetLocation);
+    }
+
+    /// <summary>
+    /// Adds one step from the current location to targetLocation to the history. Has to be called
+    /// before SetLocation, while location is still the one being left.
+    /// </summary>
+    protected void RecordStep(Location targetLocation)
+    {
         LocationDirection locationDirection = location.GetLocationDirectionTo(targetLocation);
 
         // Staying in the same hex, or moving up or down, records the terrain of the current
@@ -141,15 +156,12 @@
         }
         // Records the location being left, before SetLocation changes it.
         locationsPassed.Add(location.id);
-        hasMoved = true;
-        // This is a virtual call, so the MMC override can take control of the target location
-        // before LOS is updated.
-        this.SetLocation(targetLocation);
     }
 
     public virtual void Rout(float mfCost, Location location_)
     {
-        // A rout spends MF but records no history and does not set hasMoved.
+        // A rout records its step like a move does, but it does not set hasMoved.
+        RecordStep(location_);
         mf -= mfCost;
         mfSpent += mfCost;
         this.SetLocation(location_);
@@ -159,6 +171,8 @@
     {
         mf -= mfCost;
         mfSpent += mfCost;
+        // As with a rout, the step is recorded without setting hasMoved.
+        RecordStep(location_);
         hasLowCrawled = true;
         this.SetLocation(location_);
     }
@@ -193,6 +207,15 @@
             }
         }
         return noOfTerrains;
+    }
+
+    /// <summary>
+    /// True if one of the recorded steps left the given location. The location the unit is in now
+    /// only counts if the unit has left it before and come back.
+    /// </summary>
+    public bool HasPassedLocation(int location_ID)
+    {
+        return locationsPassed.Contains(location_ID);
     }
 
     public virtual bool IsInGoodOrder()
